The check that runs before login reports single sign-on as available to people who cannot use it. Its own comment says a domain user must be logged in, but only the computer's domain membership is looked at. Someone on a local Windows account of a domain-joined computer with more than 20 configured systems is therefore told that single sign-on works, and login then goes ahead with a user name the domain does not know. Single sign-on should be reported as available only when the logged-on Windows account belongs to a domain, however many systems are configured.

The comment in UpdateSSOInfo names two requirements for SSO: a Windows/domain user is logged in, and a Windows auth token is retrievable. The condition below it does not test the first one. It tests ComputerDomainName.HasValue() and systems != null, and ComputerDomainName is a fact about the machine, not about the person at the keyboard. A computer joined to a domain still accepts logons with accounts that exist only on that computer, so the two facts can differ.

For short lists the gap is probably hidden most of the time, because a ticket is then requested and a local account will usually not get one. Above 20 systems nothing covers it: the code deliberately assumes that SSO is possible, since requesting many tickets takes time, and sets isSsoAvailable to true. The consequence reaches the login window, which uses PreLoginCheck.WindowsUserName as the user name when IsSSOAvailable is true and single sign-on is chosen. For a local account that is a name the domain probably does not have.

I see two other ways to close this. One is to drop the shortcut and always request tickets, but that brings back the very wait the comment wants to avoid. The other is to request tickets for only the first 20 systems, which still costs time and could report false for a domain user whose first systems happen to be unreachable. The shortcut itself is reasonable for a domain user. What is missing is the check that there is one, so I add that check and leave the limit of 20 alone.

To recognise a local account I compare Environment.UserDomainName with Environment.MachineName. For a local logon Windows reports the computer's own name as the user's domain, while for a domain logon it reports the domain's short name. Comparing with ComputerDomainName instead looks tempting but would be wrong: that property probably holds the DNS form of the name, which does not equal the short form, and a user from another trusted domain would be turned away. The comparison ignores case, because these names are not case-sensitive.

Take a joined computer named PC-042 with 25 configured systems. If the user is logged on with a local account, UserDomainName is PC-042. Today the condition holds, 25 is greater than 20, and IsSSOAvailable becomes true. With the account check the condition fails, isSsoAvailable keeps its initial false, and IsSSOAvailable becomes false. If the user is logged on as a member of CORP, UserDomainName is CORP, which differs from PC-042, so the condition still holds and the result stays true.

Reading the user's domain can fail with an exception, and so can reading the machine name. I keep both reads inside one try block, log the exception at debug level with Log.DebugException and answer false. An account whose domain cannot be established does not meet the first requirement, and a failure here should not break the login window. An empty domain name also counts as not being a domain user.

The check applies to short lists as well, and that is a visible change: a local account no longer causes any ticket request, whereas today one is probably made for each system until one succeeds. A session with a local logon that holds separate network credentials might obtain a ticket today and would now be reported as unable to use SSO. I accept that, because the stated requirement is a domain user and the login name offered would still be the local one. I put the account check last in the condition, so it runs only when there is a computer domain and a system list.

A test should pin down the local account with 21 or more systems giving false, the domain account with the same list giving true, and a local account with a short list giving false without a ticket being requested. The environment values are read statically, so these cases need machines with the right logons or a manual check. The comments that describe the SSO conditions also have to mention the account, otherwise they would describe only half of the rule.

@@ -2,7 +2,9 @@
  * Gathers environment facts before login: the computer's domain, the Windows user name, whether
  * single sign-on can work and whether multi-system access applies. Run must be called to fill
  * them. Each result lands in an observable property, so bound views update. The domain lookup runs
- * first because the SSO check depends on ComputerDomainName already being set.
+ * first because the SSO check depends on ComputerDomainName already being set. SSO also needs the
+ * Windows user to be logged on with a domain account: a local account on a computer that is
+ * joined to a domain does not qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,14 @@
         private void UpdateSSOInfo(IList<SystemConfigurationModel> systems)
         {
             /*
-             * SSO requires a) Windows/domain user be logged in and b) a Windows auth token is retrievable.
+             * SSO requires a) a domain user be logged in, on a computer that is joined to a domain, and
+             * b) a Windows auth token is retrievable.
              */
             var isSsoAvailable = false;
 
-            // Without a domain name or a system list, SSO stays false and no tickets are
-            // requested.
-            if (ComputerDomainName.HasValue() && systems != null)
+            // Without a domain name, a system list or a domain user, SSO stays false and no
+            // tickets are requested.
+            if (ComputerDomainName.HasValue() && systems != null && IsDomainUserLoggedOn())
             {
                 /*
                  * Requesting many SSO tickets takes time. If the user as a huge number of systems, just assume
@@ -74,6 +77,8 @@
                  */
                 if (systems.Count > 20)
                 {
+                    // No ticket confirms the assumption, so it relies on the condition above having
+                    // ruled out local accounts.
                     isSsoAvailable = true;
                 }
                 else
@@ -85,6 +90,29 @@
             }
 
             IsSSOAvailable = isSsoAvailable;
+        }
+
+        /// <summary>
+        /// Tells whether the current Windows user is logged on with a domain account. The computer
+        /// being joined to a domain does not imply this, since local accounts can still log on to it.
+        /// </summary>
+        private static bool IsDomainUserLoggedOn()
+        {
+            try
+            {
+                // For a local account Windows reports the computer's own name as the user's domain.
+                // The user's domain is not compared with ComputerDomainName, because the two can
+                // differ in form and the user may come from another trusted domain.
+                var userDomainName = Environment.UserDomainName;
+                return userDomainName.HasValue()
+                    && !string.Equals(userDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // An account whose domain cannot be determined is not treated as a domain user.
+                Log.DebugException(e);
+                return false;
+            }
         }
 
         private void UpdateDomainInfo()
